In the rating feedback dialog, the text field treats Enter as a new line, so someone who has just typed a comment must leave the field and reach the Send button to submit it. There should be a way to send from the keyboard while still typing. Pressing Ctrl+Enter in the text field should do what Send does, with the text exactly as typed and no stray line break. One dialog should never submit twice this way. Plain Enter, pasted multi-line text, and both buttons should keep behaving as they do now.

The feedback field is set to MultiLineNewline, so Enter belongs to the text, and the comment beside that setting says outright that only the buttons send. That is a sensible choice for a comment of up to 200 characters, where a person may want a second paragraph. The cost is that the most common sequence, typing a sentence and submitting it, always means leaving the field first. What is missing is a key combination that means send without taking Enter away from the text.

Switching the line type to one that submits on Enter would be the smallest change, but it would take away the line breaks people can type today. Ctrl+Enter is the usual combination for multi-line message boxes, and it leaves plain Enter alone. I am not adding a hint about it to the dialog, because every visible text here except the character counter comes from a translation key and a new key has to exist in the translations first.

At present the Send button's callback calls controller.SendRatingWithFeedback with the dialog, Rating and the field's text. I want the shortcut to go through exactly the same call, so I move that line into a small private method which both the button and the shortcut use. The button keeps its label, style and name, and the decline button keeps its own callback with SendRating. What the shortcut does not go through is the button itself. If AddButton reports clicks under the given name, which it probably does, that click report will not cover shortcut sends, and this is worth checking with whoever reads those numbers.

The key check fits in Update, which already runs every frame to refresh the counter. I put it after the layout flag is set, as the last thing in that block, because submitting can lead to the dialog closing and nothing should touch the labels after that. The check asks for a fresh press with GetKeyDown on either Return or the keypad Enter, so holding the keys does not fire again on each frame.

Focus matters more than it first appears. When a button is selected, Enter presses that button through the normal UI submit. If the shortcut listened everywhere, Ctrl+Enter on the decline button could submit the rating without text and also submit it with text. Requiring isFocused on the input component rules that out, because the shortcut then counts only while the caret is in the field. It also matches the purpose, which is to send while typing.

A second press is the next risk. After the first Ctrl+Enter the caret stays in the field, and if the controller needs a moment before the finish dialog appears, an impatient second press would submit the same feedback again. A boolean set just before the first shortcut send blocks that. I keep it limited to the shortcut: the buttons do not consult it, so they behave as before, and if a submission fails while the dialog stays open, Send is still there for another try.

The less obvious part is the line break. The input component handles its own key events, and Ctrl+Enter can reach it as a newline character just like Enter. Whether that happens before or after the dialog's Update in the same frame is not something I want to rely on. Trimming the text at send time would hide the symptom only in one order, and it would also alter trailing blank lines the user typed on purpose. TMP_InputField offers onValidateInput, which sees each character before it is inserted and drops it when the result is a null character, so refusing the break there works in either order.

That hook has a trap of its own. Pasted text passes through it character by character, and Ctrl is held during Ctrl+V. Refusing every newline while Ctrl is down would flatten a pasted paragraph. The condition therefore also needs an Enter key to be held at that moment. I use GetKey rather than GetKeyDown here, because a held Ctrl+Enter produces repeated characters after the first frame, and those should be refused as well. A vertical tab is treated the same way, since the component turns Enter into that character when Shift is held.

Assigning onValidateInput replaces whatever delegate is already there. The input comes from a shared factory, and I would rather not assume it never installs one, so I keep the earlier delegate and pass every other character on to it. With none present, the character goes through unchanged, and the character limit set right below stays as it is.

Two keyboard details deserve care. On many European layouts AltGr is reported together with Ctrl, so I treat Ctrl with any Alt key as not being the shortcut. With an input method editor, Enter confirms the word being composed, so the shortcut does nothing while the composition string is non-empty. I read Control on every platform and leave Command on macOS out. The reads go through UnityEngine.Input, so the project has to have that input path enabled, which it probably does but should be confirmed.

Take Rating 3 and the typed text "Too hard". Today Ctrl+Enter submits nothing and at most leaves a line break after the text, and the user still has to go to Send. With the shortcut, the controller receives 3 and "Too hard", with no trailing newline. Pasting "a", a line break and "b" with Ctrl+V still gives three characters on two lines, since no Enter key is held. Plain Enter after "Too hard" still starts a new line and sends nothing.

An empty field needs no special case: Send passes an empty text today, and the shortcut passes the same. Tests should pin that Ctrl+Enter in the field calls the controller once with the unmodified text, that a second press adds no call, that the same keys with a button focused do not trigger the shortcut, and that plain Enter and multi-line paste keep their breaks. The two comments that say how sending works also have to mention the shortcut, or they become wrong.

@@ -2,7 +2,8 @@
  * Asks for optional written feedback after a rating below the top. It keeps a live character
  * counter, reports its view to analytics on Start, and hands the stored Rating to
  * RatingController. Send submits the rating with the text and then shows the finish dialog. The
- * cancel-styled button submits the rating without text.
+ * cancel-styled button submits the rating without text. Ctrl+Enter in the text field does the
+ * same as Send.
  */
 using Caliburn.Micro;
 using Sydenor.Backend.AnalyticsNew.Common;
@@ -27,6 +28,10 @@
         private SimpleButton declineButton;
         private UILabel letterCount;
         private IUiAnalyticsManager uiAnalyticsManager;
+        // The validation the input came with, if any. Characters still pass through it.
+        private TMPro.TMP_InputField.OnValidateInput innerValidation;
+        // Set once the shortcut has sent the feedback, so a second press does not submit it again.
+        private bool sentByShortcut;
 
         private const string AnalyticsViewName = "rating-feedback-dialog";
         private const int MaxLetterCount = 200;
@@ -58,6 +63,9 @@
                 // The counter is anchored to the input's corner, so its size change needs a new
                 // layout.
                 NeedsLayoutChildren = true;
+
+                // Comes last, because sending can close the dialog.
+                HandleSendShortcut();
             }
         }
 
@@ -78,18 +86,74 @@
             feedbackInput = InputFieldFactory.Design3.Create(transform, "feedbackInput", InputFieldStyles.NormalBold, null, I18n.Get("RatingFeedbackPlaceholder"));
             feedbackInput.BorderColor = Colors.Design3.Border.Default;
             feedbackInput.Size = new UnityEngine.Vector2(760f, 200f);
-            // Enter adds a new line instead of submitting, so only the buttons send.
+            // Plain Enter adds a new line instead of submitting. Only the buttons and Ctrl+Enter send.
             feedbackInput.InputFieldComponent.lineType = TMPro.TMP_InputField.LineType.MultiLineNewline;
+            // Keeps the Enter of the shortcut from ending up in the text as a line break.
+            innerValidation = feedbackInput.InputFieldComponent.onValidateInput;
+            feedbackInput.InputFieldComponent.onValidateInput = ValidateFeedbackCharacter;
             feedbackInput.InputFieldComponent.characterLimit = MaxLetterCount;
             feedbackInput.InputFieldComponent.textComponent.verticalAlignment = TMPro.VerticalAlignmentOptions.TopGeoAligned;
 
             letterCount = LabelFactory.Design3.Create(transform, "letterCount", LabelStyles.Text24, Colors.Design3.Text.Muted);
             letterCount.Alignment = UnityEngine.TextAnchor.LowerRight;
 
-            sendButton = AddButton(I18n.Get("RatingSend"), DialogActionStyle.Default, () => { controller.SendRatingWithFeedback(this, Rating, feedbackInput.Text); }, SendButtonName);
+            sendButton = AddButton(I18n.Get("RatingSend"), DialogActionStyle.Default, () => { SendFeedback(); }, SendButtonName);
             // Declining still sends the rating, just without feedback text.
             declineButton = AddButton(I18n.Get("RatingCancel"), DialogActionStyle.Cancel, () => { controller.SendRating(this, Rating); }, CloseButtonName);
             ButtonFactory.Design3.Style(declineButton, ButtonStyles.Tertiary.XLarge);
+        }
+
+        /// <summary>
+        /// Submits the rating with the typed text. Shared by the Send button and Ctrl+Enter.
+        /// </summary>
+        private void SendFeedback()
+        {
+            controller.SendRatingWithFeedback(this, Rating, feedbackInput.Text);
+        }
+
+        private void HandleSendShortcut()
+        {
+            // With a button focused, Enter already presses that button, so the shortcut only
+            // counts while the caret is in the text field.
+            if (sentByShortcut || !feedbackInput.InputFieldComponent.isFocused)
+            {
+                return;
+            }
+
+            bool enterPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+            // While an input method composes a word, Enter confirms that word.
+            bool isComposing = !string.IsNullOrEmpty(UnityEngine.Input.compositionString);
+            if (!enterPressed || isComposing || !IsSendModifierHeld())
+            {
+                return;
+            }
+
+            sentByShortcut = true;
+            SendFeedback();
+        }
+
+        private static bool IsSendModifierHeld()
+        {
+            bool control = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
+            // AltGr is reported together with Ctrl on some keyboard layouts.
+            bool alt = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.AltGr);
+            return control && !alt;
+        }
+
+        private char ValidateFeedbackCharacter(string text, int charIndex, char addedChar)
+        {
+            // The input turns Enter into a vertical tab when Shift is held.
+            bool isLineBreak = addedChar == '\n' || addedChar == '\v';
+            // Pasted text comes through here with Ctrl held too, and its line breaks must stay, so
+            // Enter has to be held as well.
+            bool enterHeld = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.KeypadEnter);
+            if (isLineBreak && enterHeld && IsSendModifierHeld())
+            {
+                // The input drops a null character.
+                return '\0';
+            }
+
+            return innerValidation != null ? innerValidation(text, charIndex, addedChar) : addedChar;
         }
 
         public override void SetPreferredSize()
